Updating a network can leave it half changed. The operation data may carry a trusted gate coordinator, an own gate coordinator, a maximum version and a software type, and each is read only when its turn comes. The repository is saved after each coordinator, so a later value that cannot be read fails the operation when earlier coordinator changes are already stored. An unreadable value in the data should fail the update before anything on the network is changed or saved. Updates whose values are all readable must behave as they do today, including the saves, and failures must still be reported and rethrown.

The operation is a partial update: a property of the network is touched only when its key is in the operation data. Today each key is handled from start to finish before the next one is looked at. The trusted gate coordinator is resolved and applied, then the own gate coordinator, then the maximum version is read and assigned, then the software type. Reading the input and changing the network are interleaved.

That would be harmless if there were a single save at the end, but the comment at the top says the repository is saved after each coordinator block and again at the end. So by the time GetValueFromOperationData<int> is called for the maximum version, a new trusted or own coordinator has already gone to the repository. If that read throws, the catch block raises the error message and rethrows, and nothing in it takes the saved coordinator back.

Take data with an Id, a TrustedGateCoordinator that resolves to a coordinator B while the network has A, and a MaximumVersion holding the text "abc". The conversion to int probably throws on such a value. Under the present lines B is applied and saved first, then the read fails, and the user is told the update failed on a network that now trusts B. With all reads moved ahead, the same data fails on "abc" while the network still has A and this operation has saved nothing.

The second example is the ordinary one: the same B with a MaximumVersion of 5. Today B is applied and saved, MaxVer becomes 5, and the final save writes it. Afterwards the sequence of changes and saves is the same, and the result is the same network with B and 5. The only difference is that 5 is already in hand when B is applied.

The cause is therefore the order of work and not any single read, so I want two phases: read everything the data carries, then apply it. I put the first phase in a private method, ReadChanges, which returns a small private holder with one property per updatable value. Four locals at the top of the method would also do, but they would need dummy initial values and would bury the point of the change in an already long method. A named step makes it plain that input is finished before the network is touched.

The other obvious route is to drop the intermediate saves and rely on the last one. I do not want that. The coordinator changes are made with the repository at hand, and the own coordinator step probably may look at what the trusted step has stored. Removing a save there could change results for valid updates, which is a bigger risk than the problem deserves. Keeping the saves and moving the reads solves the unreadable-value case without touching how valid data is written.

This has a limit I should be honest about. If applying or saving the own coordinator itself fails after the trusted one has been saved, the network is still partly updated. Only a transaction around the whole operation would cover that, and whether something further out already provides one still has to be checked. What I fix is failure caused by the input, which can be known before any write.

Presence has to stay separate from value. A coordinator key can be present and still resolve to null, and the existing comment says that leaves the current trusted coordinator in place. A software type can be present and read as null, which is assigned as it is. If the holder's null or zero were taken to mean absent, those cases would blur. So the apply phase keeps asking operation.OperationData.Contains for each key, and the holder is consulted only inside those checks. A property whose key is missing keeps its default and is never looked at.

The reads go right after the network is looked up and inside the same try. That placement matters for the error message, which is built from the network: a failed read still reports the network that was being updated, as it does now. Placing the reads before the lookup would turn that argument into null for such failures. The guard on the Id key and the lookup itself are unaffected, since both come earlier.

Within ReadChanges I keep the order the values have today: trusted coordinator, own coordinator, maximum version, software type. With two unreadable values the first one still decides which exception the caller sees. There is one visible shift: if applying a coordinator would fail and a later value is also unreadable, the read failure now surfaces, because the coordinator is never applied. That follows directly from the goal.

One assumption needs a check. The own coordinator is now resolved before the trusted one is applied and saved. I expect this to make no difference, because resolution goes through the cache and repository by the parameter's own key, and setting a trusted coordinator on a network probably does not create coordinators. The top comment also has to say that reading comes first, since it describes the order of work and the saves.

Tests should pin the failure first: a differing trusted coordinator together with an unreadable maximum version must throw, raise the error message with the network, leave the old coordinator and never call Save. The same is worth doing with an own coordinator that fails to resolve by throwing. On the valid side, a test with all four keys should see every value applied, and one with only a software type should leave MaxVer alone. A coordinator key that resolves to null should still leave the present coordinator in place.

@@ -2,9 +2,10 @@
  * Applies a partial update to a network. Each of these is changed only when its key is in the
  * operation data: trusted gate coordinator, own gate coordinator, maximum version and software
  * type. The mode must be Update and the data must carry an Id; otherwise an ArgumentException is
- * thrown before anything is read. The repository is saved after each coordinator block and again
- * at the end. A failure raises an error message built from the network, which is null if the
- * failure came before the lookup, and then rethrows.
+ * thrown before anything is read. Every value present in the data is read before the first one is
+ * applied, so a value that cannot be read leaves the network unchanged. The repository is saved
+ * after each coordinator block and again at the end. A failure raises an error message built from
+ * the network, which is null if the failure came before the lookup, and then rethrows.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -43,10 +44,13 @@
 				network =
 					GetValueFromCacheByParameterName<Network>(OperationProperties.Id, operation, cache, repository);
 
+				// All input is read here, because the coordinator blocks below save as they go and
+				// a later read failure could not take those saves back.
+				var changes = ReadChanges(operation, cache, repository);
+
 				if (operation.OperationData.Contains(OperationProperties.TrustedGateCoordinator))
 				{
-					var trustedCoordinator = GetValueFromCacheByParameterName<Coordinator>(OperationProperties.TrustedGateCoordinator, operation,
-						cache, repository);
+					var trustedCoordinator = changes.TrustedGateCoordinator;
 
 					// A coordinator that resolves to null leaves the current trusted coordinator
 					// in place; this path cannot clear it.
@@ -67,8 +71,7 @@
 
 				if (operation.OperationData.Contains(OperationProperties.OwnGateCoordinator))
 				{
-					var ownCoordinator = GetValueFromCacheByParameterName<Coordinator>(OperationProperties.OwnGateCoordinator, operation,
-						cache, repository);
+					var ownCoordinator = changes.OwnGateCoordinator;
 
 					if (ownCoordinator != null)
 					{
@@ -88,12 +91,12 @@
 				// writes them.
 				if (operation.OperationData.Contains(OperationProperties.MaximumVersion))
 				{
-					network.MaxVer = GetValueFromOperationData<int>(OperationProperties.MaximumVersion, operation);
+					network.MaxVer = changes.MaximumVersion;
 				}
 
 				if (operation.OperationData.Contains(OperationProperties.SoftwareType))
 				{
-					network.SoftwareType = GetValueFromOperationData<string>(OperationProperties.SoftwareType, operation);
+					network.SoftwareType = changes.SoftwareType;
 				}
 				
 				repository.Save();
@@ -107,5 +110,53 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads every updatable value present in the operation data without touching the network
+		/// </summary>
+		private NetworkChanges ReadChanges(IOperation operation, IOperationContainerHandlerCache cache,
+			IEntityRepository repository)
+		{
+			var changes = new NetworkChanges();
+
+			if (operation.OperationData.Contains(OperationProperties.TrustedGateCoordinator))
+			{
+				changes.TrustedGateCoordinator = GetValueFromCacheByParameterName<Coordinator>(
+					OperationProperties.TrustedGateCoordinator, operation, cache, repository);
+			}
+
+			if (operation.OperationData.Contains(OperationProperties.OwnGateCoordinator))
+			{
+				changes.OwnGateCoordinator = GetValueFromCacheByParameterName<Coordinator>(
+					OperationProperties.OwnGateCoordinator, operation, cache, repository);
+			}
+
+			if (operation.OperationData.Contains(OperationProperties.MaximumVersion))
+			{
+				changes.MaximumVersion = GetValueFromOperationData<int>(OperationProperties.MaximumVersion, operation);
+			}
+
+			if (operation.OperationData.Contains(OperationProperties.SoftwareType))
+			{
+				changes.SoftwareType = GetValueFromOperationData<string>(OperationProperties.SoftwareType, operation);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Values read from the operation data. A property whose key is absent keeps its default,
+		/// so the key must be checked before the property is used.
+		/// </summary>
+		private sealed class NetworkChanges
+		{
+			public Coordinator TrustedGateCoordinator { get; set; }
+
+			public Coordinator OwnGateCoordinator { get; set; }
+
+			public int MaximumVersion { get; set; }
+
+			public string SoftwareType { get; set; }
+		}
 	}
 }
